In the photo gallery, pictures can be selected in one directory before descending into another. Going back with pictures selected in the lower directory copies only those; the ones selected further up are silently left out, and nothing tells the user about them. A copy should include every picture selected on the way from the root to the current directory, topmost first. While browsing below such a selection, the page subtitle should state how many pictures are selected further up. Going back with nothing selected in the current directory should still just move up one level.

The back handler decides whether to copy by asking the current directory for its pictures. It calls Append on m_CurItem.m_ParentItem, filters by m_bSelected into SelPictArray, and starts the copy if that list is not empty. The comment there says it outright: selections made in other directories do not start a copy from here. It also says that only pictures of the directory currently shown are collected, so they do not take part in one either.

That second half is the real gap. OnTapItem lets the user descend at any time, whatever is selected in the directory being left. The stack entry it writes is just the content, so nothing records that pictures were chosen there. When the user then selects something lower down and presses back, the list that goes to the copy holds only the lower pictures.

Take a root called Alben with a.jpg and b.jpg selected, and a child Urlaub where c.jpg is selected. Pressing back in Urlaub today gives a SelPictArray of one element, c.jpg. Any count derived from that list is also one, so even a check for incomplete results has no reason to complain. With the new lines the same press gives a.jpg, b.jpg, c.jpg, a list of three.

The loss matters because the copy probably ends the page, so there is no later chance to go up and fetch the rest. If the user instead deselects everything in Urlaub and goes up, a.jpg and b.jpg are presumably still marked and the next back press copies them. The outcome thus depends on the order of presses, which nobody can guess from the screen.

The first decision is which selections belong in the copy. A directory that is still selected-in cannot be left upwards, because the back press starts a copy instead. So the only places where a selection can wait are the directories above the current one, and those are exactly the entries of m_CallStack. I do not need a walk through the whole gallery tree, only the path.

The obvious small solution is to run Append again over every stacked content when the copy starts. I do not like it, because OnTapItem calls ResetCache on the directory as it is left. That probably concerns only images, but if it also drops picture items, a second Append could return fresh objects with m_bSelected false. Taking the selection before ResetCache runs avoids having to rely on that.

So each stack entry should carry both the content and the pictures selected in it at that moment. A second list running parallel to m_CallStack would also work, but then two lists must be pushed and popped together, and one forgotten line puts them out of step. A small private class, CCallStackLevel, with m_Item and m_SelectedPictures keeps them in one entry. m_CallStack is private, so its element type can change without touching any caller.

The noted list cannot go stale in normal use. While the user is below a directory, its tiles are not on display, so its selection cannot be toggled. On the way up RemoveAt discards the entry together with its list, and the directory's own m_bSelected flags count again. If the user then changes the selection and descends once more, a new list is taken. The parent page also walks m_CurItem.m_ShowItemArray from outside, and that too concerns only the current directory.

What should trigger a copy is a separate question from what it contains. I keep the trigger as it is: at least one picture selected in the directory on display. If a waiting selection further up also triggered it, a user who merely looked into a subdirectory could never get back to the parent to change the choice. So with a.jpg and b.jpg selected in Alben and nothing in Urlaub, back still goes up to Alben, and only the following press copies.

For order I put the upper levels first, root foremost, and the current directory last, by inserting GetSelectedPicturesAbove() at index 0 of SelPictArray. Within one directory the order stays that of Append. When the stack is empty the inserted list is empty, so a selection at the root yields the same list as today. The insertion happens at the top of the copy branch, so whatever reads SelPictArray afterwards works with the full list.

Pictures from several directories more easily share a name. That is covered, since the file creation helper next to the new methods is documented to return a name not yet taken in the folder. I do not filter duplicates: each picture should belong to one directory, though if a gallery source lists the same picture at two levels it would be taken twice. That still has to be checked against the platform implementations.

A larger copy must not come as a surprise, so the user should see that something is waiting. GetPageSubTitle is the natural place, because the parent page already returns its result. In the example it gives Alben\Urlaub today and Alben\Urlaub (+2 ausgewählt) afterwards. I show only pictures above the current directory, not the total. That number changes only on navigation, when UpdateView runs, whereas a total would also need a refresh on every tap. With nothing waiting the text is exactly the present one.

The filtering itself moves into GetSelectedPictures, because it is now needed both when descending and when going back. It runs one Append per descent, the same call each back press outside a running copy already makes, so I expect no noticeable cost. The comments need care as well: the file header, the stack's summary and the subtitle's summary all describe the single-directory behaviour and would otherwise become false.

A test should pin down four things. Selections on two levels reach the copy together, upper level first. An empty current directory goes up without copying even when the level above has a selection. Going up, deselecting a.jpg and descending again leaves one waiting picture, not two or three. And the subtitle carries the suffix only while the count is above zero, so at the root it is always just the root name.

@@ -3,8 +3,10 @@
  * of parent contents supports drill-down and back navigation. Tapping a directory tile descends
  * into it, and tapping a picture toggles its selection. In single-select mode, the first selection
  * closes the page. The back button runs in three modes. During a copy it requests cancellation.
- * With selected pictures in the current directory it copies them on a background task and hands
- * the resulting paths to the parent page. Otherwise it pops one level.
+ * With selected pictures in the current directory it copies them, together with the pictures
+ * selected in the directories above, on a background task and hands the resulting paths to the
+ * parent page. Otherwise it pops one level. The subtitle counts the pictures selected in the
+ * directories above.
  */
 using System.Text;
 using ObbeNex.AcrIOReplacement;
@@ -21,10 +23,27 @@
     #region Var
 
     /// <summary>
-    /// Parent contents from the root to just above m_CurItem, most recent last. It is empty at the
-    /// root.
-    /// </summary>
-    private List<CShowGallerieContent> m_CallStack = new List<CShowGallerieContent>();
+    /// Directories from the root to just above m_CurItem, most recent last, each with the pictures
+    /// that were selected in it when it was left. It is empty at the root.
+    /// </summary>
+    private List<CCallStackLevel> m_CallStack = new List<CCallStackLevel>();
+    /// <summary>
+    /// One directory above the current one. Its selection cannot change while the user is further
+    /// down, so the noted pictures stay valid until the level is popped.
+    /// </summary>
+    private class CCallStackLevel
+    {
+        public CShowGallerieContent m_Item;
+        public List<CGalleryPictureItemBase> m_SelectedPictures;
+
+        public CCallStackLevel(
+            CShowGallerieContent _Item,
+            List<CGalleryPictureItemBase> _SelectedPictures)
+        {
+            m_Item = _Item;
+            m_SelectedPictures = _SelectedPictures;
+        }
+    }
     private PageSelectFromFotoGalleryBase m_Parent;
     #endregion
     #region Init
@@ -91,7 +110,9 @@
             CShowGallerieContent ChildItem = m_CurItem.Find(Item);
             if (ChildItem != null)
             {
-                m_CallStack.Add(m_CurItem);
+                // The selection is noted before the directory is left, so that a copy started
+                // further down includes it.
+                m_CallStack.Add(new CCallStackLevel(m_CurItem, GetSelectedPictures(m_CurItem)));
                 // The cache of the directory being left is reset before moving down into the
                 // child.
                 m_CurItem.ResetCache();
@@ -121,6 +142,38 @@
     private bool m_bModusBilderuebernahme = false;
     private bool m_bDoCancelBilderuebernahme = false;
     /// <summary>
+    /// Returns the selected pictures of the given directory in the order the directory lists them.
+    /// </summary>
+    private List<CGalleryPictureItemBase> GetSelectedPictures(CShowGallerieContent Item)
+    {
+        List<CGalleryPictureItemBase> PictureItemArray = new List<CGalleryPictureItemBase>();
+        List<CGalleryDirectoryItemBase> DirectoryItemArray = new List<CGalleryDirectoryItemBase>();
+        List<CGalleryPictureItemBase> SelPictArray = new List<CGalleryPictureItemBase>();
+        Item.m_ParentItem.Append(PictureItemArray, DirectoryItemArray);
+
+        foreach (CGalleryPictureItemBase s in PictureItemArray)
+        {
+            if (s.m_bSelected)
+            {
+                SelPictArray.Add(s);
+            }
+        }
+        return SelPictArray;
+    }
+    /// <summary>
+    /// Returns the pictures selected in the directories above the current one, root first. At the
+    /// root the list is empty.
+    /// </summary>
+    private List<CGalleryPictureItemBase> GetSelectedPicturesAbove()
+    {
+        List<CGalleryPictureItemBase> SelPictArray = new List<CGalleryPictureItemBase>();
+        foreach (CCallStackLevel Level in m_CallStack)
+        {
+            SelPictArray.AddRange(Level.m_SelectedPictures);
+        }
+        return SelPictArray;
+    }
+    /// <summary>
     /// Returns a new file with a name not yet taken in the folder, or null once a cancel is
     /// requested. The time prefix is fixed on entry. Example at 14:03:05 for a.jpg: the loop tries
     /// a.jpg, then 140305_a.jpg, then 140305_1_a.jpg, and so on.
@@ -164,23 +217,15 @@
         }
         #endregion
         #region Modus ZurueckGalerie
-        List<CGalleryPictureItemBase> PictureItemArray = new List<CGalleryPictureItemBase>();
-        List<CGalleryDirectoryItemBase> DirectoryItemArray = new List<CGalleryDirectoryItemBase>();
-        List<CGalleryPictureItemBase> SelPictArray = new List<CGalleryPictureItemBase>();
-        // Only pictures of the directory currently shown are collected. Selections made in other
-        // directories do not start a copy from here.
-        m_CurItem.m_ParentItem.Append(PictureItemArray, DirectoryItemArray);
-
-        foreach (CGalleryPictureItemBase s in PictureItemArray)
-        {
-            if (s.m_bSelected)
-            {
-                SelPictArray.Add(s);
-            }
-        }
+        // Only a selection in the directory currently shown starts a copy. With nothing selected
+        // here, back goes up one level even if pictures are selected further up.
+        List<CGalleryPictureItemBase> SelPictArray = GetSelectedPictures(m_CurItem);
         if (SelPictArray.Count > 0)
         {
             #region Dateien kopieren
+            // The page closes after the copy, so the pictures selected further up are taken along
+            // now. They come first, starting at the root.
+            SelPictArray.InsertRange(0, GetSelectedPicturesAbove());
             CObject.ASSERT(m_Content is CStackLayoutView);
             List<CRelPath> UebernommeneBilder = new List<CRelPath>();
             CStackLayout vstack = new CStackLayout();
@@ -276,7 +321,7 @@
         m_CurItem.ResetCache();
         if (m_CallStack.Count > 0)
         {
-            m_CurItem = m_CallStack[m_CallStack.Count - 1];
+            m_CurItem = m_CallStack[m_CallStack.Count - 1].m_Item;
             m_CallStack.RemoveAt(m_CallStack.Count - 1);
             UpdateView();
             return true;
@@ -286,13 +331,17 @@
     }
     /// <summary>
     /// Joins the short names from the root to the current directory with backslashes, for example
-    /// A\B\C. At the root it is just the root name.
+    /// A\B\C. At the root it is just the root name. If pictures are selected in the directories
+    /// above, their number follows, for example A\B\C (+2 ausgewählt).
     /// </summary>
     public string GetPageSubTitle()
     {
         var sb = new StringBuilder();
         List<CShowGallerieContent> ShowItems = new List<CShowGallerieContent>();
-        ShowItems.AddRange(m_CallStack);
+        foreach (CCallStackLevel Level in m_CallStack)
+        {
+            ShowItems.Add(Level.m_Item);
+        }
         ShowItems.Add(m_CurItem);
         foreach (CShowGallerieContent s in ShowItems)
         {
@@ -301,6 +350,12 @@
                 sb.Append(@"\");
             }
             sb.Append(s.m_ParentItem.GetNameShort());
+        }
+        // The current directory's own selection is visible on its tiles and is not counted here.
+        int iSelectedAbove = GetSelectedPicturesAbove().Count;
+        if (iSelectedAbove > 0)
+        {
+            sb.Append(string.Format(" (+{0} ausgewählt)", iSelectedAbove));
         }
         return sb.ToString();
     }
